A draggable always follows the pointer in both directions, so it cannot serve as a slider handle or a strip that only moves sideways. Let each draggable optionally stay fixed horizontally or vertically, for dragging and for the glide after release. Existing draggables must behave as before.

While dragging, Update sends the object toward lastWorldPosition + cachedOffset, so both x and y follow the pointer. On release, OnPointerUp takes the direction from lastWorldPosition to the release point, normalizes it and scales it to maxDelta, so the glide is also free on both axes. Nothing in either step restricts an axis. A very flat bounding rect could approximate it, but that ties the behaviour to layout sizes and says nothing about intent.

I want two independent booleans, both false by default. The restriction has to act on the inputs of the movement, not on its result. If I let MoveTowards run and then restored the locked coordinate, part of the maxDelta step would be spent on the axis that cannot move, and the object would lag more the further the pointer strays sideways. So the drag target takes the object's current coordinate on a locked axis, and the release movement is zeroed on that axis before it is normalized.

Take maxDelta .5, an object at (0, 0) and a drag target of (3, 4). Today the frame moves it to (0.3, 0.4). With the vertical axis locked the target becomes (3, 0) and the object reaches (0.5, 0), the full step. A release movement of (0.6, 0.8) gives momentum (0.3, 0.4) today and (0.5, 0) with the lock. A purely vertical flick under that lock leaves a zero vector, so there is no glide. With both flags off, the target and the movement are the same values as now.

Holding the current coordinate, not the one at pointer down, means a bounds correction on the locked axis is kept and not fought on the next frame. The glide direction is settled at release, so switching a lock on mid-glide only matters from the next drag; the field's comment should say so. Existing callers switch momentum off and set a large maxDelta, which the defaults leave alone. Tests should pin the locked coordinate through a drag, the full-length momentum on the free axis, and unchanged movement with both flags off.

@@ -25,6 +25,12 @@
         /// </summary>
         public float dampening = 10f;
         public RectTransform boundingRectTransform;
+        /// <summary>
+        /// Keep dragging and momentum from moving the object along world x (horizontal) or world y
+        /// (vertical). Bounds still apply, and the direction of a glide is settled at release.
+        /// </summary>
+        public bool lockHorizontal = false;
+        public bool lockVertical = false;
 
         private Vector3 cachedOffset;
         private Vector3 momentum;
@@ -85,9 +91,13 @@
             if (dragging)
             {
                 lastWorldPosition = pressCamera.ScreenToWorldPoint(Input.mousePosition);
+                // A locked axis keeps its current coordinate, so the whole step goes to the free one.
+                var target = lastWorldPosition + cachedOffset;
+                target.x = lockHorizontal ? RectTransform.position.x : target.x;
+                target.y = lockVertical ? RectTransform.position.y : target.y;
                 // MoveTowards caps the step, so a fast pointer is followed with a lag instead of
                 // being jumped to.
-                RectTransform.position = Vector3.MoveTowards(RectTransform.position, lastWorldPosition + cachedOffset, maxDelta);
+                RectTransform.position = Vector3.MoveTowards(RectTransform.position, target, maxDelta);
 
                 if (boundingRectTransform != null)
                 {
@@ -132,7 +142,11 @@
                 // The direction runs from the pointer's position in the last Update to the release
                 // point, with length maxDelta; if the two points coincide the normalized vector is
                 // zero and no momentum is kept.
-                momentum = (releaseWorldPoint - lastWorldPosition).normalized * maxDelta;
+                // Locked axes are dropped before normalizing, so the free axis gets the full length.
+                var movement = releaseWorldPoint - lastWorldPosition;
+                movement.x = lockHorizontal ? 0f : movement.x;
+                movement.y = lockVertical ? 0f : movement.y;
+                momentum = movement.normalized * maxDelta;
             }
             else
             {
